The report source contract only describes one way to get a report: loading a report class compiled into an assembly by assembly name, class name and report name. Many reports are kept as standalone report files on disk instead, and there is no way to ask a report source for one of those, or to say which folder such files live in. Callers who reach the source through a report's ReportSource have to work around the contract. The interface should let a caller set a report folder and open a report file by name or full path, with documented rules for resolving relative names.

IReportSource is the contract a report uses to get its ReportDocument. Every way it offers to reach a report goes through an assembly. AssemblyName and ClassName say where the compiled report class lives. ReportName names the report. SourceType is described as deciding how the report is opened. The three OpenReport overloads either use the stored properties or take assemblyName, className and reportName directly. The long remarks on AssemblyName are all about assembly probing: application directory, ApplicationBase, PrivateBinPath. Nothing in the contract speaks of a report file.

That is a real gap for what this interface is for. The reporting engine's ReportDocument can load a report from a file on disk. Deployments often ship report files separately so they can change without a rebuild. Because IReport exposes an IReportSource ReportSource, callers probably open reports only through this contract. Those callers have no supported way to reach a file-based report. The only option is to cast to the concrete class or bypass the source altogether.

I want two additions. The first is a ReportPath property, a directory where report files are kept. The second is a method that opens a report from a file, OpenReportFile(string fileName). The file name is either rooted and used as given, or relative and resolved against ReportPath. When ReportPath is null or empty, a relative name resolves against the current directory. That mirrors the behaviour most file APIs already have, so it should not surprise anyone.

I considered overloading OpenReport with a single string that means a file path. That cannot work, because OpenReport(string reportName) already has that exact signature. The two meanings would clash, and existing calls that pass a report name would become ambiguous in intent. A separately named method keeps the assembly-based and file-based paths apart. It also leaves all three existing OpenReport signatures, and what they mean, exactly as they are.

I also considered reusing ReportName to carry a file path and letting SourceType pick the behaviour. SourceType already says it decides how the report is opened, so this is tempting. But I do not want to depend on which members ReportSourceType has, and I do not want to change what OpenReport() does for existing sources. So OpenReportFile opens a file whatever SourceType says. I will write that rule into the SourceType remarks, so SourceType keeps governing only the parameterless and property-driven opening.

Some comments need to change along with the new members. The interface summary only says it defines the ReportSource class. I will add remarks describing the two routes: compiled class through AssemblyName and ClassName, or report file through ReportPath and OpenReportFile. The parameterless OpenReport() and the three-argument overload each get a short remark pointing to OpenReportFile for reports stored as files, so nobody tries to pass a path as a class name. The new method's documentation states that a missing resolved file raises FileNotFoundException from System.IO. I write the cref fully qualified, so no new using directive is needed alongside the existing using System.

Here are two examples. With ReportPath set to C:\Reports, OpenReportFile("Sales.rpt") should open C:\Reports\Sales.rpt. OpenReportFile(@"D:\Archive\Invoice.rpt") is rooted, so it opens D:\Archive\Invoice.rpt and ignores ReportPath. Today neither request can be expressed through IReportSource at all. With ReportPath left null, OpenReportFile("Sales.rpt") resolves against the current directory. If no such file exists, the caller gets FileNotFoundException rather than a less specific engine error.

Adding members to an interface means the class that implements it, probably ReportSource, must gain a matching ReportPath property and an OpenReportFile implementation before the program builds again. The implementation should store ReportPath as is. It should check whether the name is rooted, combine it with ReportPath when it is not, test that the file exists, and then load it into a new ReportDocument. IReport only depends on the IReportSource type of its ReportSource property, so it compiles unchanged. Every existing call to AssemblyName, ClassName, ReportName, SourceType and the OpenReport overloads keeps its signature and behaviour.

Edge cases belong in the contract text, not only in the implementation. A rooted path ignores ReportPath. An empty ReportPath falls back to the current directory. A missing file raises FileNotFoundException. I keep the new property's comment style consistent with the others, including the short inline comment inside the accessor block, and I use the same indentation and para tags as the rest of the documentation.

Tests for the implementing class should cover these cases. A relative name combined with a set ReportPath must load the file from that folder. A rooted name must load from its own location even when ReportPath points elsewhere. A relative name with ReportPath null must be tried against the current directory. A nonexistent file must raise FileNotFoundException. One further test should confirm that calling OpenReportFile does not alter AssemblyName, ClassName or SourceType, so the assembly-based OpenReport() keeps working on the same instance afterwards.

@@ -6,6 +6,13 @@
     /// <summary>
     /// Interface definition for ReportSource class.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A report can be opened from a report class compiled into an assembly,
+    /// using AssemblyName and ClassName, or from a report file stored on disk,
+    /// using ReportPath and OpenReportFile.
+    /// </para>
+    /// </remarks>
     public interface IReportSource 
     {
         /// <summary>
@@ -79,10 +86,33 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets or sets the directory that holds report files.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Used by OpenReportFile to resolve a file name that is not rooted.
+        /// A rooted file name is opened as given and ignores this value.
+        /// </para>
+        /// <para>
+        /// When empty or null, relative file names are resolved against the
+        /// current directory.
+        /// </para>
+        /// </remarks>
+        string ReportPath
+        {
+            // This names the folder to search for report files.
+            get;
+            set;
+        }
         
         /// <summary>
         /// Gets or sets the report source type.
         /// </summary>
+        /// <remarks>
+        /// OpenReportFile always opens a report file and does not depend on this value.
+        /// </remarks>
         ReportSourceType SourceType
         {
             // The source type decides how the report is opened.
@@ -93,6 +123,9 @@
         /// <summary>
         /// Opens the report from the class type defined with the property of this class.
         /// </summary>
+        /// <remarks>
+        /// Reports stored as files on disk are opened with OpenReportFile instead.
+        /// </remarks>
         /// <returns>ReportDocument</returns>
         ReportDocument OpenReport();
 
@@ -110,6 +143,22 @@
         /// <param name="className">name of the assembly class.</param>
         /// <param name="reportName">Report name.</param>
         /// <returns>ReportDocument</returns>
+        /// <remarks>
+        /// To open a report file from disk instead of an assembly, use OpenReportFile.
+        /// </remarks>
         ReportDocument OpenReport(string assemblyName, string className, string reportName);
+
+        /// <summary>
+        /// Opens the report from a report file stored on disk.
+        /// </summary>
+        /// <param name="fileName">
+        /// Path of the report file. A relative path is resolved against ReportPath;
+        /// a rooted path is opened as given.
+        /// </param>
+        /// <returns>ReportDocument</returns>
+        /// <exception cref="System.IO.FileNotFoundException">
+        /// The resolved report file does not exist.
+        /// </exception>
+        ReportDocument OpenReportFile(string fileName);
     }
 }
